Configuring a tracker's look through its style interface takes many separate calls today: the frame alone needs its line style, colour, width and opacity set one at a time, and the fill, handles, primary lines and ordinary lines work the same way. Tool code is long and repetitive, and it is easy to forget one attribute and end up with a half-styled tracker. Each part should be configurable in a single call, without changing what existing implementations of the interface must provide.

The `ITrackerStyle` interface exposes one setter per attribute. The frame has `SetFrameStyle`, `SetFrameColor`, `SetFrameWidth` and `SetFrameOpacity`. The fill has `SetFillColor` and `SetFillOpacity`. The handles have `SetHandleStyle`, `SetHandleColor` and `SetHandleSize`. The primary and ordinary lines each have a style, colour and opacity setter. Tools hand this interface out directly; `IToolTextBox`, for instance, exposes it through its `TrackerStyle` property. So a caller that wants a consistent look writes a run of near-identical calls for every part of the tracker. The interface groups the attributes only by naming convention, and nothing helps a caller set a group together.

The obvious fix is to add combined members such as a frame setter to the interface itself. I am not doing that. The interface is implemented elsewhere, probably by the interop wrapper that `WrapTrackerStyle` returns, and any new interface member would force every implementation to change. The project also looks like it predates default interface methods, so I cannot rely on those. Extension methods in a static class next to the interface give callers the grouped calls, need nothing from implementers, and are built only from members the interface already declares.

I am adding five helpers, one per attribute group. `SetFrame` takes a `line_style`, an `sx_color_i_rgb`, a width as `double` and an opacity as `byte`. `SetFill` takes a colour and an opacity. `SetHandle` takes a `tracker_handle_style`, a colour and a size. `SetPrimary` and `SetOrdinary` each take a style, a colour and an opacity. Each helper calls the existing setters in the order the interface declares them, so any implementation that is sensitive to call order sees the same sequence a careful caller would write by hand. The parameter names match the ones the interface uses.

For example, a caller that wants a dashed frame today writes four statements: `SetFrameWidth(2.0)`, `SetFrameStyle(st)`, `SetFrameColor(c)` and `SetFrameOpacity(128)`. With the new helper, `trackerStyle.SetFrame(st, c, 2.0, 128)` makes exactly those four calls with exactly those values. Likewise, `SetFill(c, 64)` becomes `SetFillColor(c)` followed by `SetFillOpacity(64)`. Existing callers are untouched, because no member of the interface changes.

The edge cases are thin by design. The helpers add no validation or defaults and pass every value through unchanged, so out-of-range widths or sizes behave just as they do through the individual setters. If the receiver is null, the first inner call throws, which matches what a direct call on a null reference does. `Style`, `MinSize` and `EditorStyle` stay as they are, since they are single values or a sub-object, not groups. I use plain summary comments rather than include directives, because the shared XML documentation file has no entries for these helpers yet.

A test should use a recording fake implementation of `ITrackerStyle`. It should check that each helper makes exactly the expected setter calls, in declaration order, with the arguments passed through unchanged. For example, calling `SetHandle` with size 6.0 should record the style, then the colour, then `SetHandleSize(6.0)`, and nothing else.

@@ -44,4 +44,38 @@
 		IEditorTrackerStyle EditorStyle {get; }
 	}
 
+	/// <summary>Helpers that set a group of related tracker style attributes in one call.</summary>
+	public static class TrackerStyleExtensions {
+		/// <summary>Sets the line style, color, width and opacity of the tracker frame.</summary>
+		public static void SetFrame(this ITrackerStyle trackerStyle, line_style st, sx_color_i_rgb color, double width, byte op) {
+			trackerStyle.SetFrameWidth(width);
+			trackerStyle.SetFrameStyle(st);
+			trackerStyle.SetFrameColor(color);
+			trackerStyle.SetFrameOpacity(op);
+		}
+		/// <summary>Sets the color and opacity of the tracker fill.</summary>
+		public static void SetFill(this ITrackerStyle trackerStyle, sx_color_i_rgb color, byte op) {
+			trackerStyle.SetFillColor(color);
+			trackerStyle.SetFillOpacity(op);
+		}
+		/// <summary>Sets the style, color and size of the tracker handles.</summary>
+		public static void SetHandle(this ITrackerStyle trackerStyle, tracker_handle_style style, sx_color_i_rgb color, double size) {
+			trackerStyle.SetHandleStyle(style);
+			trackerStyle.SetHandleColor(color);
+			trackerStyle.SetHandleSize(size);
+		}
+		/// <summary>Sets the line style, color and opacity of the primary lines.</summary>
+		public static void SetPrimary(this ITrackerStyle trackerStyle, line_style st, sx_color_i_rgb color, byte op) {
+			trackerStyle.SetPrimaryStyle(st);
+			trackerStyle.SetPrimaryColor(color);
+			trackerStyle.SetPrimaryOpacity(op);
+		}
+		/// <summary>Sets the line style, color and opacity of the ordinary lines.</summary>
+		public static void SetOrdinary(this ITrackerStyle trackerStyle, line_style st, sx_color_i_rgb color, byte op) {
+			trackerStyle.SetOrdinaryStyle(st);
+			trackerStyle.SetOrdinaryColor(color);
+			trackerStyle.SetOrdinaryOpacity(op);
+		}
+	}
+
 }
